The weapon display logic that runs when an enemy's equipment is set repeats itself heavily. Every model slot has its own copy of the same steps: turn the model on, switch its ice and fire particles to match the item, and give both sprite layers the item's texture. The same is true for each hand. The "hide all left-hand models and go idle unarmed" sequence also appears twice. Any change to how a weapon slot is shown has to be made in several places at once, and it is easy to miss one. The visible behaviour for every enemy and item type must stay exactly as it is today.

SetWeapon shows the equipped weapon models for each hand. For the right hand it hides every entry in weaponObjects and looks the item up through FindWorldItem, then switches on the item type. Types 1 to 3 use slot type minus one, type 16 uses slot 3 and type 4 uses slot 4. For the first two groups the case body is the same five steps with a different slot number. It turns the model on, sets iceParticles on or off depending on iceDamageMin, does the same for fireParticles and fireDamageMin, and writes textures[0] to both weaponSprites and weaponSprites2. The type 4 case does the same except for the two particle steps. The left hand then repeats all of this with the L arrays for types 1 to 3 and 16.

So the same slot-showing body appears five times. On top of that, the left-hand logic sits inside two nested ifs, ambidextrous and then armedLeft. Both else branches are identical: they hide every left-hand model and invoke GoIdleUnarmedLeft on orcCombatBehaviour. This is the kind of duplication where a later fix, such as a third sprite layer or another particle kind, lands in one case and not the others.

I want one private helper that shows a single slot. It takes the five arrays for a hand, the slot index, the item and a flag that says whether to touch the particles. I also want a small helper that hides every model in a hand's list. With these, each case becomes a single call. The right-hand type 4 case passes false, so iceParticles and fireParticles are never indexed at slot 4, exactly as now. That matters, because those arrays may well be shorter than weaponObjects. I considered passing null particle arrays instead of a flag. An explicit boolean reads better at the call site, and it does not depend on the arrays being null, which serialized arrays in the inspector usually are not.

I also considered folding the item-type-to-slot mapping into a helper. The two hands differ there on purpose, because the left hand has no type 4 case. A shared mapping would either change left-hand behaviour or need another parameter that exists only to express that gap. I keep both switch statements and only shrink their bodies.

For the left hand I combine the two conditions into a single test of ambidextrous and armedLeft. The two identical else branches then become one. The inner path keeps its order: hide all left models, look up weapon2ID, and on a null item print "WEAPON 2 NOT FOUND" and invoke GoIdleUnarmedLeft. Otherwise it shows the slot. The particle toggles keep the same if/else form as before, so the calls on each object happen in the same order: model, ice, fire, sprite, sprite2.

Take a right-hand item of type 2 with iceDamageMin 3 and fireDamageMin 0. Today the code activates weaponObjects[1], turns iceParticles[1] on and fireParticles[1] off, and sets the texture on weaponSprites[1] and weaponSprites2[1]. The helper, called with slot 1 and true, performs the same five steps in the same order. A type 4 item today activates weaponObjects[4] and sets the two sprite textures. The helper with false does the same and skips the particle block.

For the left hand, take an enemy with ambidextrous false and armedLeft true. Today it falls into the outer else, hides all left models and goes idle unarmed. With the combined condition the test is false, so it reaches the single else, which does the same two things. An ambidextrous enemy with armedLeft false takes the same path under both versions. An ambidextrous enemy armed on the left with a type 4 second weapon still matches no case, so every left model stays hidden and no idle call is made, as today.

The two existing comments about particles being set both on and off and about sprite layers move into the helper's summary, so they stay true. The comments about slot mapping and type 4 stay beside the switches. A test should pin down, for each hand and each of types 1, 2, 3, 16 and 4, which model is active afterwards, what state each particle is in and which textures are set. It should also check that GoIdleUnarmedLeft is invoked for the non-ambidextrous, the unarmed-left and the missing-weapon cases. Both helpers are private, and SetWeapon keeps its signature, so callers elsewhere in the partial class are unaffected.

@@ -469,6 +469,40 @@
     }
 
     /// <summary>
+    /// Hides every model in one hand's weapon list.
+    /// </summary>
+    void HideWeaponObjects(GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one weapon model slot and gives both of its sprite layers the item's first texture.
+    /// With setParticles, the slot's ice and fire particles are also set both on and off, because
+    /// the same objects are reused and may still be on from a weapon shown earlier.
+    /// </summary>
+    void ShowWeaponSlot(GameObject[] objects, GameObject[] ice, GameObject[] fire, GameObject[] sprites, GameObject[] sprites2, int slot, Item t, bool setParticles)
+    {
+        objects[slot].SetActive(true);
+        if (setParticles)
+        {
+            if (t.iceDamageMin > 0)
+                ice[slot].SetActive(true);
+            else
+                ice[slot].SetActive(false);
+            if (t.fireDamageMin > 0)
+                fire[slot].SetActive(true);
+            else
+                fire[slot].SetActive(false);
+        }
+        sprites[slot].renderer.material.mainTexture = (Texture)t.textures[0];
+        sprites2[slot].renderer.material.mainTexture = (Texture)t.textures[0];
+    }
+
+    /// <summary>
     /// Builds the staff for casters, then shows the right-hand weapon model that matches the
     /// equipped item. It then shows the left-hand one when the enemy is ambidextrous and armed on
     /// the left, and otherwise tells orcCombatBehaviour to go idle unarmed on the left.
@@ -498,10 +532,7 @@
         {
             // Every right-hand model is hidden first, so at most one is visible after the switch
             // below.
-            for (int i = 0; i < weaponObjects.Length; i++)
-            {
-                weaponObjects[i].SetActive(false);
-            }
+            HideWeaponObjects(weaponObjects);
             t = ((Item)(UnityRuntimeServices.Invoke(itemArrays, "FindWorldItem", new object[] { instance.weaponID }, typeof(MonoBehaviour))));
             // Item type picks the model slot. Types 1, 2 and 3 use slots 0, 1 and 2 (type minus
             // one, so type 2 uses slot 1). Type 16 uses slot 3 and type 4 uses slot 4. Any other
@@ -511,114 +542,52 @@
                 case 1:
                 case 2:
                 case 3:
-                    weaponObjects[t.type - 1].SetActive(true);
-                    // Ice and fire particles are set both on and off, because the same objects are
-                    // reused and may still be on from a weapon shown earlier.
-                    if (t.iceDamageMin > 0)
-                        iceParticles[t.type - 1].SetActive(true);
-                    else
-                        iceParticles[t.type - 1].SetActive(false);
-                    if (t.fireDamageMin > 0)
-                        fireParticles[t.type - 1].SetActive(true);
-                    else
-                        fireParticles[t.type - 1].SetActive(false);
-                    // Both sprite layers of the chosen slot get the item's first texture.
-                    weaponSprites[t.type - 1].renderer.material.mainTexture = (Texture)t.textures[0];
-                    weaponSprites2[t.type - 1].renderer.material.mainTexture = (Texture)t.textures[0];
+                    ShowWeaponSlot(weaponObjects, iceParticles, fireParticles, weaponSprites, weaponSprites2, t.type - 1, t, true);
                     break;
                 case 16:
-                    weaponObjects[3].SetActive(true);
-                    if (t.iceDamageMin > 0)
-                        iceParticles[3].SetActive(true);
-                    else
-                        iceParticles[3].SetActive(false);
-                    if (t.fireDamageMin > 0)
-                        fireParticles[3].SetActive(true);
-                    else
-                        fireParticles[3].SetActive(false);
-                    weaponSprites[3].renderer.material.mainTexture = (Texture)t.textures[0];
-                    weaponSprites2[3].renderer.material.mainTexture = (Texture)t.textures[0];
+                    ShowWeaponSlot(weaponObjects, iceParticles, fireParticles, weaponSprites, weaponSprites2, 3, t, true);
                     break;
                 // The type 4 slot only gets its model and textures; its ice and fire particles are
                 // not touched.
                 case 4:
-                    weaponObjects[4].SetActive(true);
-                    weaponSprites[4].renderer.material.mainTexture = (Texture)t.textures[0];
-                    weaponSprites2[4].renderer.material.mainTexture = (Texture)t.textures[0];
+                    ShowWeaponSlot(weaponObjects, iceParticles, fireParticles, weaponSprites, weaponSprites2, 4, t, false);
                     break;
             }
         }
         // The left hand is handled only for ambidextrous enemies that are armed on the left. Every
         // other case hides all left-hand models and sends GoIdleUnarmedLeft.
-        if (ambidextrous)
-        {
-            if (armedLeft)
+        if (ambidextrous && armedLeft)
+        {
+            HideWeaponObjects(weaponObjectsL);
+            t = ((Item)(UnityRuntimeServices.Invoke(itemArrays, "FindWorldItem", new object[] { instance.weapon2ID }, typeof(MonoBehaviour))));
+            // When the second weapon ID finds no item, a message is printed and the enemy goes
+            // idle unarmed on the left. The left models were already hidden just above.
+            if (t == null)
             {
-                for (int i = 0; i < weaponObjectsL.Length; i++)
-                {
-                    weaponObjectsL[i].SetActive(false);
-                }
-                t = ((Item)(UnityRuntimeServices.Invoke(itemArrays, "FindWorldItem", new object[] { instance.weapon2ID }, typeof(MonoBehaviour))));
-                // When the second weapon ID finds no item, a message is printed and the enemy goes
-                // idle unarmed on the left. The left models were already hidden just above.
-                if (t == null)
-                {
-                    print("WEAPON 2 NOT FOUND");
-                    UnityRuntimeServices.Invoke(orcCombatBehaviour, "GoIdleUnarmedLeft", new object[] { }, typeof(MonoBehaviour));
-                }
-                else
-                {
-                    // The left-hand switch covers types 1 to 3 and 16 with the same slot mapping
-                    // as the right. Any other type, 4 included, leaves all left-hand models
-                    // hidden.
-                    switch (t.type)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            weaponObjectsL[t.type - 1].SetActive(true);
-                            if (t.iceDamageMin > 0)
-                                iceParticlesL[t.type - 1].SetActive(true);
-                            else
-                                iceParticlesL[t.type - 1].SetActive(false);
-                            if (t.fireDamageMin > 0)
-                                fireParticlesL[t.type - 1].SetActive(true);
-                            else
-                                fireParticlesL[t.type - 1].SetActive(false);
-                            weaponSpritesL[t.type - 1].renderer.material.mainTexture = (Texture)t.textures[0];
-                            weaponSpritesL2[t.type - 1].renderer.material.mainTexture = (Texture)t.textures[0];
-                            break;
-                        case 16:
-                            weaponObjectsL[3].SetActive(true);
-                            if (t.iceDamageMin > 0)
-                                iceParticlesL[3].SetActive(true);
-                            else
-                                iceParticlesL[3].SetActive(false);
-                            if (t.fireDamageMin > 0)
-                                fireParticlesL[3].SetActive(true);
-                            else
-                                fireParticlesL[3].SetActive(false);
-                            weaponSpritesL[3].renderer.material.mainTexture = (Texture)t.textures[0];
-                            weaponSpritesL2[3].renderer.material.mainTexture = (Texture)t.textures[0];
-                            break;
-                    }
-                }
+                print("WEAPON 2 NOT FOUND");
+                UnityRuntimeServices.Invoke(orcCombatBehaviour, "GoIdleUnarmedLeft", new object[] { }, typeof(MonoBehaviour));
             }
             else
             {
-                for (int i = 0; i < weaponObjectsL.Length; i++)
+                // The left-hand switch covers types 1 to 3 and 16 with the same slot mapping
+                // as the right. Any other type, 4 included, leaves all left-hand models
+                // hidden.
+                switch (t.type)
                 {
-                    weaponObjectsL[i].SetActive(false);
+                    case 1:
+                    case 2:
+                    case 3:
+                        ShowWeaponSlot(weaponObjectsL, iceParticlesL, fireParticlesL, weaponSpritesL, weaponSpritesL2, t.type - 1, t, true);
+                        break;
+                    case 16:
+                        ShowWeaponSlot(weaponObjectsL, iceParticlesL, fireParticlesL, weaponSpritesL, weaponSpritesL2, 3, t, true);
+                        break;
                 }
-                UnityRuntimeServices.Invoke(orcCombatBehaviour, "GoIdleUnarmedLeft", new object[] { }, typeof(MonoBehaviour));
             }
         }
         else
         {
-            for (int i = 0; i < weaponObjectsL.Length; i++)
-            {
-                weaponObjectsL[i].SetActive(false);
-            }
+            HideWeaponObjects(weaponObjectsL);
             UnityRuntimeServices.Invoke(orcCombatBehaviour, "GoIdleUnarmedLeft", new object[] { }, typeof(MonoBehaviour));
         }
     }
